Selecting an item in the inspection plan tree marks all of its places in the file preview, but the preview only scrolls to the first definition. The remaining marks, and every mark of an item that has only measurement values, have to be found by scrolling by hand, which is tedious in a long measurement file.

Users should be able to step forwards and backwards through the marked lines of the current selection, and see how many there are and which one they are at. What happens on selection itself stays as it is. Loading or re-parsing a file starts with nothing to step through.

When a tree item is selected, HighlightSelectedInspectionPlanItem clears the old marks and highlights two lists: definitionPositions in the selection style and measurementValuePositions in the measurement style. It then scrolls at most once, and the target is always definitionPositions.FirstOrDefault(). Everything else in the two lists is coloured in the text, but the user gets no help in reaching it.

The cause is that both lists are locals. Once the method has finished, the view model no longer knows where the marks are. The file already has what is needed to move the preview, namely ScrollImportPreview, which takes a single position. What is missing is a memory of the marked places and of the place the user is at.

So I keep that memory in the view model: a list of positions, _HighlightedLines, and an index into it, _HighlightedLineIndex, where -1 means that no marked line has been visited. Two commands move the index and hand the position to ScrollImportPreview. Two read-only numbers, HighlightedLinesCount and HighlightedLinePosition, let a view show something like "2 of 3".

I considered asking ImportPreviewHighlighter for its marks instead of storing them here. It is called with exactly these lists, so it probably holds them in some form, but I would have to rely on members that I have not confirmed. The positions are already at hand in the selection method, and remembering them there keeps the feature inside the class that decides when to scroll.

The unit of a step needs some thought. Scrolling works by line, so two marks on the same line would make one step appear to do nothing. I therefore group the positions by LineNumber, keep one per line, and sort by line. A definition and a value that share a line also collapse into one stop. The count is then a count of lines and not of marks, and the property names and comments say so.

Take an item with its definition on line 12 and values on lines 30, 30 and 45. Today the selection scrolls to line 12, and nothing leads on to 30 or 45. With the new lines the selection still scrolls to 12, the list holds 12, 30 and 45, the count is 3 and the position is 1. Stepping forward goes to 30 and then 45. At that point the position is 3 and the forward command is disabled.

An item with values only, on lines 8 and 20, is the more awkward case. There is no first definition, so there is no target for the automatic scroll today. I leave that alone, because jumping to a value on every selection would be a change of behaviour nobody needs in order to step. The index starts at -1, the position reads 0 of 2, the backward command is disabled, and the first forward step goes to line 8.

With several items selected, the first definition collected need not be the topmost one. If the definitions are collected as line 40 and then line 15, the preview goes to 40 as before. The sorted list is 15 and 40, so the index has to be looked up by line and not assumed to be zero. It becomes 1, the position shows 2 of 2, and stepping back reaches 15. That is why SetHighlightedLines takes the current position as an argument.

I prefer stopping at the ends to wrapping around. With a visible position, a disabled command tells the user plainly that the last mark has been reached, while a silent jump back to the top of a long file is disorienting. It also keeps the index handling simple, since the enabling conditions are just a position above 1 and a position below the count. The execute methods are public like the others in this class, so MoveToHighlightedLine ignores an index outside the list instead of trusting that the command was enabled.

The memory also has to be dropped at the right moment. A new parse can bring different text, and old line numbers would then lead to arbitrary places. ApplyHighlighting is the natural spot, because it is where the highlighter for the new image is set up. I reset before its null check, since its own comment says that the image is null after a ClearPreview, and that case must end up empty as well. Resetting only inside the check would leave the steps of a dropped file alive.

The existing scroll stays behind scrollToLine, which is probably true exactly when some definition position was collected. If that holds, the starting index and the automatic scroll always agree: both come from the same firstDefinition value, or neither applies. I keep the flag as it is, because removing it is a separate clean-up and not needed for stepping.

For notifications, the two numbers are computed from private state, so they need explicit RaisePropertyChanged calls whenever the list or the index changes. Both helpers raise the position, and only SetHighlightedLines raises the count, since a step never alters it. The commands follow the pattern of ShowImportMessagesCommand, a RelayCommand with a condition, so they should be re-evaluated in the same way as the commands that are already there.

Nothing changes for code that uses this class today. ParserSettingsMainViewModel constructs it with the same five arguments and assigns ParserSettingGroup, and neither is touched. The view still needs buttons and a label bound to the new members before a user sees anything, so that binding work has to be checked separately. The numbers need no translated text, because the view can format them as it likes.

A test should pin down the three examples: the order and merging of lines, the start without a definition, and the start in the middle of the list. It should check that each step sends one scroll to the expected line, and that calling an execute method at either end sends none and leaves the position alone. It should also reload a file after a selection and expect both numbers to be 0, and an empty selection should give the same result, because both position lists are then empty.

@@ -6,7 +6,8 @@
  * the tree root, calls ParseFile and reloads the preview text. ParseFile reads the file step by
  * step into _DataImage, checks it against the model's catalogs and configuration, and rebuilds
  * ImportModel for the tree. Selecting a tree item maps it back, through the image's highlightings,
- * to positions in the preview text.
+ * to positions in the preview text. The highlighted lines are remembered, so that the user can step
+ * through them until the selection changes or a file is parsed again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,17 @@
 		/// </summary>
 		private DataImage _DataImage = new DataImage();
 
+		/// <summary>
+		/// One position for each preview line that the current tree selection highlights, in
+		/// ascending line order.
+		/// </summary>
+		private readonly List<FilePositionInfo> _HighlightedLines = new List<FilePositionInfo>();
+
+		/// <summary>
+		/// Index into _HighlightedLines of the line last scrolled to, or -1 if there is none yet.
+		/// </summary>
+		private int _HighlightedLineIndex = -1;
+
 		#endregion
 
 		#region Parser Settings
@@ -194,6 +206,39 @@
 		/// Enabled only when the last parse left at least one log.
 		/// </summary>
 		public ICommand ShowImportMessagesCommand => new RelayCommand(ExecuteShowImportMessagesCommand, () => ImportMessagesCount > 0);
+
+		/// <summary>
+		/// Number of different preview lines highlighted for the current tree selection.
+		/// </summary>
+		public int HighlightedLinesCount
+		{
+			get
+			{
+				return _HighlightedLines.Count;
+			}
+		}
+
+		/// <summary>
+		/// One-based place of the current line among the highlighted lines, or 0 if none of them
+		/// has been scrolled to yet.
+		/// </summary>
+		public int HighlightedLinePosition
+		{
+			get
+			{
+				return _HighlightedLineIndex + 1;
+			}
+		}
+
+		/// <summary>
+		/// Enabled only while there is a highlighted line after the current one.
+		/// </summary>
+		public ICommand NextHighlightedLineCommand => new RelayCommand(ExecuteNextHighlightedLineCommand, () => HighlightedLinePosition < HighlightedLinesCount);
+
+		/// <summary>
+		/// Enabled only while there is a highlighted line before the current one.
+		/// </summary>
+		public ICommand PreviousHighlightedLineCommand => new RelayCommand(ExecutePreviousHighlightedLineCommand, () => HighlightedLinePosition > 1);
 
 		#endregion
 
@@ -409,6 +454,16 @@
 			// FilePath is passed as the only source name for the log entries.
 			viewModel.SetLogEntries(_ImportMessages, new[] { FilePath });
 			Messenger.Send(new RequestViewMessage(viewModel));
+		}
+
+		public void ExecuteNextHighlightedLineCommand()
+		{
+			MoveToHighlightedLine(_HighlightedLineIndex + 1);
+		}
+
+		public void ExecutePreviousHighlightedLineCommand()
+		{
+			MoveToHighlightedLine(_HighlightedLineIndex - 1);
 		}
 
 		public void ExecuteCopyCommand()
@@ -719,8 +774,38 @@
 
 		#region Highlighting
 
+		private void SetHighlightedLines(IEnumerable<FilePositionInfo> positions, FilePositionInfo current)
+		{
+			// Scrolling works by line, so several positions on one line count as a single step.
+			_HighlightedLines.Clear();
+			_HighlightedLines.AddRange(positions.GroupBy(p => p.LineNumber).Select(g => g.First()).OrderBy(p => p.LineNumber));
+
+			// The current position need not be on the topmost line, so its line is looked up.
+			_HighlightedLineIndex = current == null ? -1 : _HighlightedLines.FindIndex(p => p.LineNumber == current.LineNumber);
+
+			RaisePropertyChanged(nameof(HighlightedLinesCount));
+			RaisePropertyChanged(nameof(HighlightedLinePosition));
+		}
+
+		private void MoveToHighlightedLine(int index)
+		{
+			// Stepping stops at both ends instead of wrapping around.
+			if (index < 0 || index >= _HighlightedLines.Count)
+			{
+				return;
+			}
+
+			_HighlightedLineIndex = index;
+			RaisePropertyChanged(nameof(HighlightedLinePosition));
+			ScrollImportPreview(_HighlightedLines[index]);
+		}
+
 		private void ApplyHighlighting()
 		{
+			// Line numbers from the previous parse must not be stepped through any more, whether
+			// or not there is a new image.
+			SetHighlightedLines(Enumerable.Empty<FilePositionInfo>(), null);
+
 			// After a ClearPreview the image is null, so the previous highlighter is kept.
 			if (_DataImage != null)
 			{
@@ -777,12 +862,17 @@
 			ImportPreviewHighlighter.Highlight(definitionPositions, ImportPreviewHighlighter.Style.Selection);
 			ImportPreviewHighlighter.Highlight(measurementValuePositions, ImportPreviewHighlighter.Style.Measurement);
 
+			// Stepping covers both kinds of highlights and starts at the first definition. Without
+			// a definition it starts before the first highlighted line.
+			var firstDefinition = definitionPositions.FirstOrDefault();
+			SetHighlightedLines(definitionPositions.Concat(measurementValuePositions), firstDefinition);
+
 			IsImportPreviewModified = true;
 			IsImportPreviewModified = false;
 
 			if (scrollToLine)
 			{
-				ScrollImportPreview(definitionPositions.FirstOrDefault());
+				ScrollImportPreview(firstDefinition);
 			}
 		}
 
